Duplicate detection between Vert_Droite masks only recognises Dpd, Dvd and lp_b when they are exactly equal, so two masks that differ only by rounding noise, such as 1.5 and 1.5000001, count as distinct. Callers of Equals_Instance should be able to supply an allowed difference for these three values. Index must still match exactly, and calls that give no tolerance must keep today's results.

Equals_Instance takes another mask, checks that it is a COMETH_Data_Masque_Vert_Droite, and then tests Dpd, Dvd, Index and lp_b in turn with the != operator. For three doubles that is the strictest possible test, and the comment beside it says so: 1.5 and 1.5000001 do not match. A value that has been through a unit conversion or a sum can easily pick up that kind of noise, and a caller looking for duplicates has no way to say that such a gap is irrelevant.

I want the tolerance to be an explicit argument, in an overload of the same method. Loosening the existing comparison with a built-in threshold would change the answer for everyone who calls it now, and I have no basis for choosing a universal threshold. A tolerance stored on each mask would be worse: two masks could hold different values, and the answer would depend on which one was asked. The one-argument form stays, since the mask interface probably requires it, and passes 0, so there is only one sequence of checks to maintain.

The delicate part is keeping the zero case identical to the current operators. Testing only whether the absolute difference exceeds the tolerance would treat NaN as equal to anything, because every ordered comparison with NaN is false. Testing only whether it is at most the tolerance would reject two equal infinities, whose difference is NaN. So I accept a pair when the values are equal, or when their absolute difference is at most the tolerance. NaN then never matches and equal infinities still do, as with != today. A negative tolerance also falls back to exact equality, so it needs no separate treatment.

Take two masks with the same Index, Dvd and lp_b, one with Dpd 1.5 and the other 1.5000001. The present code stops at Dpd and returns false; the one-argument call still does, because the gap is greater than 0. With a tolerance of 0.001 the gap of about 0.0000001 is accepted and the result is true. With Dpd 1.5 against 2.0 and a tolerance of 0.5, the difference equals the limit and counts as a match. If the Index differs, the result is false whatever the tolerance, since it is an identity and not a measurement.

Tests should pin down those cases, check each of the three doubles separately, and cover NaN and infinity through the one-argument call. A null argument should still give false in both forms, through the type test. One property deserves care from callers: closeness does not chain. With a tolerance of 0.5, 1.0 matches 1.4 and 1.4 matches 1.8, yet 1.0 does not match 1.8, so a collection that removes near-duplicates could depend on the order in which it compares them. That is a reason to leave the tolerance opt-in.

@@ -113,24 +113,42 @@
         /// </summary>
         public bool Equals_Instance(ICOMETH_Data_Masque aCOMETH_Masque)
         {
+            return this.Equals_Instance(aCOMETH_Masque, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, but Dpd, Dvd and lp_b may each differ by up to aTolerance (inclusive).
+        /// Index must still match exactly. A tolerance of 0 or less means exact equality.
+        /// </summary>
+        public bool Equals_Instance(ICOMETH_Data_Masque aCOMETH_Masque, double aTolerance)
+        {
             if (aCOMETH_Masque is COMETH_Data_Masque_Vert_Droite)
             {
                 COMETH_Data_Masque_Vert_Droite lMasque = (COMETH_Data_Masque_Vert_Droite)aCOMETH_Masque;
-                // Checks stop at the first difference; exact double comparison means 1.5 and
-                // 1.5000001 do not match.
-                if (this.m_Dpd != lMasque.Dpd)
+                // Checks stop at the first difference; with a zero tolerance 1.5 and 1.5000001 do
+                // not match.
+                if (!Est_Proche(this.m_Dpd, lMasque.Dpd, aTolerance))
                     return false;
-                if (this.m_Dvd != lMasque.Dvd)
+                if (!Est_Proche(this.m_Dvd, lMasque.Dvd, aTolerance))
                     return false;
                 // Identity takes part, so identical geometry under a different numbering is not a
                 // duplicate.
                 if (this.m_Id != lMasque.Index)
                     return false;
-                if (this.m_lp_b != lMasque.lp_b)
+                if (!Est_Proche(this.m_lp_b, lMasque.lp_b, aTolerance))
                     return false;
                 return true;
             }
             else return false;
         }
+
+        /// <summary>
+        /// True when both values are equal or differ by at most aTolerance.
+        /// </summary>
+        private static bool Est_Proche(double aValeur1, double aValeur2, double aTolerance)
+        {
+            // The equality test comes first so that equal infinities match; NaN never does.
+            return aValeur1 == aValeur2 || System.Math.Abs(aValeur1 - aValeur2) <= aTolerance;
+        }
     }
 }
